TEMP_LIMITS is a flat list in which the model exists only as part of a member's name, and some models have a lower limit but no upper one. Code that knows which model it handles must pick both members by hand and guess the missing ones. We want to start from a model and get its lower and upper limit, and to ask whether a temperature is inside them, bounds included. The older or variant USRIC and UTRIX models should use their base model's upper limit, and an unknown model should have no limit. Existing members and values must stay as they are.

TEMP_LIMITS holds two facts per member, a model and a bound, but only the number is usable by a program. The model lives in the tail of the identifier, as in LOWER_TEMP_LIMIT_TRIX or UPPER_TEMP_LIMIT_UHAXO. Nothing ties a lower member to its upper partner except that a reader sees the same suffix twice, so each place that needs a range has to write out two members and get both right.

The number cannot lead back to the model either. LOWER_TEMP_LIMIT_TRIX and LOWER_TEMP_LIMIT_HAXO are both -40, and the existing comment already warns that turning a value back into its name returns an arbitrary one of the members sharing it. So the model has to be the input to the question, never something recovered from a limit.

The pairing by suffix is also incomplete. USRIC_OLD, USRIC4 and UTRIX_OLD have lower members but no upper member with the same suffix. Whoever handles one of them has to decide what the upper bound is, and nothing beside those members says. I know that the USRIC device code takes its lower limit from LOWER_TEMP_LIMIT_SRIC, which shows how easily a device ends up borrowing a member named after another model.

My answer is a small enum of models, TEMP_LIMIT_MODEL, and a static class, ModelTempLimits, that turns a model into its pair. The model names repeat the suffixes exactly, including IS0TAG with its zero, so a search for a suffix finds the limit and the model together. I give the members explicit numbers, as STATISTICS_TYPE does, because these enums are serializable and a later insertion must not shift the values after it.

One alternative is to build the member name from the model and parse it. That is shorter, but it fails at run time for precisely the three models without an upper member, and a misspelt suffix would go unnoticed until someone asks for it. A switch naming both members per model lets the compiler check every name, and each model reads as one row.

An array indexed by the model would be compact too, but it makes the row order silently significant: two swapped rows would still compile and give wrong limits. In the switch each row carries its own label, so order means nothing, and a duplicate label is a compile error.

I also consider adding the three missing upper members to TEMP_LIMITS itself. They would have to repeat values that are already there, and more members sharing a value could alter which name a conversion from value to name happens to return. Leaving the enum's members alone avoids that, and code that uses them today gets the same numbers. The fallback goes in the lookup instead: USRIC_OLD and USRIC4 take UPPER_TEMP_LIMIT_USRIC, and UTRIX_OLD takes UPPER_TEMP_LIMIT_UTRIX.

That fallback is an inference from the names, and it is the one part that deserves a check against the device specifications. It is probably what device code does now, since no closer member exists. I state it in the comments on USRIC_OLD and UTRIX_OLD, where someone looking for an upper partner would stop, so the choice is easy to find and easy to correct.

The lower side shows why the variants need models of their own. LOWER_TEMP_LIMIT_UTRIX is -30 while LOWER_TEMP_LIMIT_UTRIX_OLD is -25. Today a reading of -28 has to be compared with whichever of the two the author typed, and the wrong one compiles just as well. With the lookup, asking about -28 for UTRIX passes the lower bound, and asking for UTRIX_OLD returns false. USRIC and USRIC_OLD differ in the same way, at -30 and -25, while USRIC4 is back at -30.

At the upper end, UPPER_TEMP_LIMIT_UHAXO is 70. I treat both bounds as inclusive, since a limit usually names the last allowed temperature, so 70 passes the upper test for UHAXO and 70.5 does not. The temperature parameter is a double so that such a fractional reading is judged as it is, without rounding to a whole degree first. The class does no unit conversion: the caller supplies the temperature in the same unit as the limits, and the method comment says so.

The two markers need care. NO_UPPER_TEMP_LIMIT is 100 and NO_LOWER_TEMP_LIMIT is -99, and both are ordinary integers, so a plain comparison would turn "no limit" into a real range. A model of UNKNOWN yields these markers, and the range check tests for each marker before comparing. A reading of 120 for UNKNOWN is therefore accepted, where a bare comparison with 100 would reject it. I extend the comment on the markers to say that the lookup never compares a temperature with them.

UNKNOWN is zero on purpose, so a field that nobody has set means an unknown model and not TRIX. A number that is no member at all is a different matter: it means a bad cast or a model added without a row, and giving it no limits would hide the mistake. The default branch throws ArgumentOutOfRangeException for that. The comparisons are written in the accepting direction, so a NaN reading fails for any model with real limits, while UNKNOWN accepts it along with everything else.

The model enum carries the same Serializable and ComVisible(true) attributes as its neighbours. The lookup class is marked ComVisible(false), because COM clients cannot call static methods and exposing it would promise something they cannot use. The class needs only System and the interop attribute, both of which this code already relies on, and it sits after the last enum so that the enums stay together.

A test should walk every TEMP_LIMIT_MODEL member and confirm that GetLimits returns without throwing and gives a lower value below the upper one, which catches a model added without a row. It should pin the three fallbacks by comparing each variant's upper limit with its base model's, the -28 case for UTRIX and UTRIX_OLD, and 70 against 70.5 for UHAXO. Finally, it should cover 120 and -120 for UNKNOWN, and the exception for an undefined number.

@@ -16,13 +16,45 @@
         CUSTOM = 4
     }
 
+    /// <summary>
+    /// Models that have temperature limits; the names match the suffixes used in TEMP_LIMITS.
+    /// </summary>
+    [Serializable]
+    [ComVisible(true)]
+    public enum TEMP_LIMIT_MODEL
+    {
+        UNKNOWN = 0,
+        TRIX = 1,
+        HAXO = 2,
+        TREX = 3,
+        SRIC = 4,
+        TRIL = 5,
+        TREL = 6,
+        TRID = 7,
+        TRED = 8,
+        TIC20 = 9,
+        TICT = 10,
+        IS0TAG = 11,
+        USRIC = 12,
+        USRIC_OLD = 13,
+        USRIC4 = 14,
+        UTRIX = 15,
+        UTRIX_OLD = 16,
+        UTRID = 17,
+        UTRED = 18,
+        TREL30 = 19,
+        UHADO = 20,
+        UHAXO = 21
+    }
+
     [Serializable]
     [ComVisible(true)]
     public enum TEMP_LIMITS
     {
         /// <summary>
         /// Several members share a value, so converting a value back to its name returns an
-        /// arbitrary one of them; compare by value, not by name.
+        /// arbitrary one of them; compare by value, not by name. To get from a model to its
+        /// limits, use ModelTempLimits.
         /// </summary>
         LOWER_TEMP_LIMIT_TRIX = -40,
 
@@ -48,12 +80,20 @@
 
         LOWER_TEMP_LIMIT_USRIC = -30,
 
+        /// <summary>
+        /// USRIC_OLD and USRIC4 have no upper member of their own; ModelTempLimits pairs both
+        /// with UPPER_TEMP_LIMIT_USRIC.
+        /// </summary>
         LOWER_TEMP_LIMIT_USRIC_OLD = -25,
 
         LOWER_TEMP_LIMIT_USRIC4 = -30,
 
         LOWER_TEMP_LIMIT_UTRIX = -30,
 
+        /// <summary>
+        /// UTRIX_OLD has no upper member of its own; ModelTempLimits pairs it with
+        /// UPPER_TEMP_LIMIT_UTRIX.
+        /// </summary>
         LOWER_TEMP_LIMIT_UTRIX_OLD = -25,
 
         LOWER_TEMP_LIMIT_UTRID = -30,
@@ -104,7 +144,8 @@
 
         /// <summary>
         /// NO_UPPER_TEMP_LIMIT (100) and NO_LOWER_TEMP_LIMIT (-99) lie just outside every model
-        /// limit above (99 and -85 at most), marking "no limit".
+        /// limit above (99 and -85 at most), marking "no limit". ModelTempLimits returns them for
+        /// an unknown model and never compares a temperature with them.
         /// </summary>
         NO_UPPER_TEMP_LIMIT = 100,
 
@@ -185,4 +226,61 @@
         /// </summary>
         REGENERATE = 0x80
     }
+
+    /// <summary>
+    /// Finds the TEMP_LIMITS pair that belongs to a model.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModelTempLimits
+    {
+        /// <summary>
+        /// Gets both limits of a model. USRIC_OLD, USRIC4 and UTRIX_OLD use the upper limit of
+        /// their base model; UNKNOWN gives NO_LOWER_TEMP_LIMIT and NO_UPPER_TEMP_LIMIT.
+        /// </summary>
+        public static void GetLimits(TEMP_LIMIT_MODEL model, out TEMP_LIMITS lower, out TEMP_LIMITS upper)
+        {
+            switch (model)
+            {
+                case TEMP_LIMIT_MODEL.UNKNOWN: lower = TEMP_LIMITS.NO_LOWER_TEMP_LIMIT; upper = TEMP_LIMITS.NO_UPPER_TEMP_LIMIT; break;
+                case TEMP_LIMIT_MODEL.TRIX: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TRIX; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TRIX; break;
+                case TEMP_LIMIT_MODEL.HAXO: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_HAXO; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_HAXO; break;
+                case TEMP_LIMIT_MODEL.TREX: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TREX; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TREX; break;
+                case TEMP_LIMIT_MODEL.SRIC: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_SRIC; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_SRIC; break;
+                case TEMP_LIMIT_MODEL.TRIL: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TRIL; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TRIL; break;
+                case TEMP_LIMIT_MODEL.TREL: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TREL; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TREL; break;
+                case TEMP_LIMIT_MODEL.TRID: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TRID; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TRID; break;
+                case TEMP_LIMIT_MODEL.TRED: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TRED; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TRED; break;
+                case TEMP_LIMIT_MODEL.TIC20: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TIC20; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TIC20; break;
+                case TEMP_LIMIT_MODEL.TICT: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TICT; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TICT; break;
+                case TEMP_LIMIT_MODEL.IS0TAG: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_IS0TAG; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_IS0TAG; break;
+                case TEMP_LIMIT_MODEL.USRIC: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_USRIC; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_USRIC; break;
+                case TEMP_LIMIT_MODEL.USRIC_OLD: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_USRIC_OLD; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_USRIC; break;
+                case TEMP_LIMIT_MODEL.USRIC4: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_USRIC4; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_USRIC; break;
+                case TEMP_LIMIT_MODEL.UTRIX: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UTRIX; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRIX; break;
+                case TEMP_LIMIT_MODEL.UTRIX_OLD: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UTRIX_OLD; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRIX; break;
+                case TEMP_LIMIT_MODEL.UTRID: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UTRID; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRID; break;
+                case TEMP_LIMIT_MODEL.UTRED: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UTRED; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UTRED; break;
+                case TEMP_LIMIT_MODEL.TREL30: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_TREL30; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_TREL30; break;
+                case TEMP_LIMIT_MODEL.UHADO: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UHADO; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UHADO; break;
+                case TEMP_LIMIT_MODEL.UHAXO: lower = TEMP_LIMITS.LOWER_TEMP_LIMIT_UHAXO; upper = TEMP_LIMITS.UPPER_TEMP_LIMIT_UHAXO; break;
+                default:
+                    throw new ArgumentOutOfRangeException("model");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a temperature, in the same unit as TEMP_LIMITS, lies within the limits of
+        /// a model. Both limits are inclusive; a "no limit" marker accepts any temperature.
+        /// </summary>
+        public static bool IsWithinLimits(TEMP_LIMIT_MODEL model, double temperature)
+        {
+            TEMP_LIMITS lower;
+            TEMP_LIMITS upper;
+            GetLimits(model, out lower, out upper);
+
+            bool lowerOk = lower == TEMP_LIMITS.NO_LOWER_TEMP_LIMIT || temperature >= (int)lower;
+            bool upperOk = upper == TEMP_LIMITS.NO_UPPER_TEMP_LIMIT || temperature <= (int)upper;
+            return lowerOk && upperOk;
+        }
+    }
 }
